A promotion's countdown is meant to run from when the player first sees it, but the clock already runs while the promotion is still unseen. Its remaining time drops, and can go below zero, and then jumps back to the full duration on first display. An unseen promotion should keep its whole duration and not expire by time until it is shown; after that it counts down as it does today. The remaining time should also follow the promotion's current data: replacing the data should apply the new duration at once, and clearing it should leave nothing active. Saved start times must not change.

The header says the countdown runs from when the player first sees the promotion, and SetDisplayed delivers that by moving StartTime to the current server time. What it does not cover is the stretch before that call. The end time is worked out as soon as StartTime is assigned, and the constructor assigns it, so TimeLeft shrinks from the recorded start whether or not anyone has looked at the promotion.

Take a Duration of 48 and a start of 1 March 10:00, not displayed yet. On 2 March at 10:00 the present TimeLeft is 24 hours. If the player sees the promotion at that moment, SetDisplayed restarts the clock and TimeLeft becomes 48 hours. On 4 March at 10:00 an unseen promotion reads minus 24 hours, and IsStillActive is false because it needs more than zero milliseconds left. A first display then still brings it back to 48 hours. So the unseen figure describes nothing the player ever gets.

The cause is that the end time is a stored value that knows only about StartTime. It takes no account of the displayed flag, although that flag is exactly what separates a promotion that is waiting from one that is counting down. The same storage causes a second fault: the Data setter only assigns its field, so the end keeps the duration of whatever data was there when StartTime was last set.

I could patch this by calling UpdatePromotionEndTime from the Data and HasBeenDisplayed setters as well. That still leaves the waiting phase without a sensible representation, because a waiting promotion has no end time: its end moves forward with the clock. I would need a sentinel date or a special case in TimeLeft anyway, plus a rule that every future setter must remember the refresh. Deriving the remaining time on each read is simpler. It costs one addition and one subtraction, and there is no stored result left to go stale.

TimeLeft therefore gets three cases. With no Data it returns the default DateTime minus server time, which is the same large negative span that a promotion built without data gives now. With Data but no display yet, it returns the full duration. Otherwise it returns StartTime plus the duration minus server time, which is the present arithmetic. I keep the cast to int and the whole-hour TimeSpan, so a displayed promotion that keeps its data gets exactly the same numbers as before.

With the new reading, the unseen example gives 48 hours on 2 March and 48 hours on 4 March. If SetDisplayed is called on 4 March at 10:00, TimeLeft is 48 hours at that instant and 47 hours an hour later, so there is no jump at the handover. For the data case, take a displayed promotion that starts on 1 March at 10:00 with 48 hours, and swap in data with a Duration of 24 at 20:00 the same day. The present code still says 38 hours; the new one says 14.

IsStillActive needs no new logic. It reads TimeLeft first and then checks Data.Active and whether the character is dark, so an unseen promotion can still be inactive for those two reasons, just not because time ran out. A Duration of zero stays inactive, since zero is not more than zero. Clearing Data after construction also becomes safe: the present stored end can still lie in the future, which lets the check go on to read Active on a null reference, while a negative TimeLeft stops the expression at its first term.

The HasBeenDisplayed setter now carries more weight, because it decides whether the clock runs. Setting it to true directly counts from whatever StartTime already holds, which matches today's result for that state. Setting it to false puts the promotion back into waiting with its full duration. I don't want that setter to touch StartTime, since that would alter a value callers may have set on purpose, so a comment there points to SetDisplayed for a fresh countdown.

StartTime itself must keep its meaning. The manager rebuilds promotions from a saved starting time and displayed flag, and writes both back from StartTime and HasBeenDisplayed. I leave the recorded start alone while a promotion waits, so what gets saved for it stays as it is and the new behaviour follows from the flag already stored. The popup and the promotion button both read TimeLeft, so either would show a steady full duration if drawn before the first display.

One thing still has to be checked: what the manager does with a promotion that is unseen and reports itself as no longer active. If it discards such entries, they will now stay until they are shown or their data is switched off. That is the outcome I want, but it is worth confirming that nothing relies on unseen promotions ageing out. The comments about the end being computed in the StartTime setter also become false, in the header and in the constructor, so they have to be rewritten too.

A test should fix the server time and pin the boundary between the two phases: an unseen promotion with an old start reports its full duration, reports the same after the clock advances, and starts to fall only after SetDisplayed. It should also cover a second SetDisplayed call leaving the countdown alone, a displayed promotion restored with its saved start, a data swap changing the remaining time, and cleared data giving a negative TimeLeft with IsStillActive false. Controlling TimeTracker's clock probably needs some test setup, since it is reached through a static instance.

@@ -1,7 +1,9 @@
 /*
- * Holds one promotion's data and timing. Its end time is the start time plus Data.Duration hours,
- * recomputed whenever StartTime is set. SetDisplayed restarts the clock on first display, so the
- * countdown runs from when the player first sees it.
+ * Holds one promotion's data and timing. Until the promotion has been displayed it is waiting:
+ * TimeLeft holds at the full Data.Duration hours, however long ago StartTime was. SetDisplayed moves
+ * StartTime to the moment the player first sees it, and from then on the promotion ends
+ * Data.Duration hours after StartTime. The end is never stored, so a change of StartTime, Data or
+ * HasBeenDisplayed shows in TimeLeft at once.
  */
 using System;
 using System.Linq;
@@ -12,8 +14,8 @@
 {
 	public Promotion (PromotionData data, double startTime, bool hasBeenDisplayed)
 	{
-		// Data is assigned before StartTime because the StartTime setter computes the end time
-		// from Data.Duration.
+		// The start time is kept as given even when the promotion has not been displayed yet, but
+		// the countdown ignores it until then.
 		_data = data;
 		StartTime = TimeTracker.ConvertServerDate (startTime);
 		_hasBeenDisplayed = hasBeenDisplayed;
@@ -34,28 +36,38 @@
 		{
 			return;
 		}
+		// The wait is over: the full duration counts from this moment.
 		StartTime = TimeTracker.Instance.ServerTime;
 		_hasBeenDisplayed = true;
 	}
 
-	private void UpdatePromotionEndTime()
+	// Data.Duration counts hours: a Duration of 48 gives the player 48 hours. Needs Data.
+	private TimeSpan FullDuration
 	{
-		if (Data == null)
-		{
-			return;
+		get {
+			return new TimeSpan((int)Data.Duration,0,0);
 		}
-		// Duration counts hours: a Duration of 48 ends 48 hours after _startTime. With no Data the
-		// end stays at DateTime's default, so TimeLeft is negative.
-		this._promotionEndTime = _startTime.Add (new TimeSpan((int)Data.Duration,0,0));
 	}
 
 	public TimeSpan TimeLeft
 	{
-		get{
-			return _promotionEndTime.Subtract (TimeTracker.Instance.ServerTime);
+		get {
+			if (Data == null)
+			{
+				// Nothing to count down: the end is DateTime's default, so the result is negative.
+				return default(DateTime).Subtract (TimeTracker.Instance.ServerTime);
+			}
+			if (!_hasBeenDisplayed)
+			{
+				// Still waiting for the player, so no time has been used up.
+				return FullDuration;
+			}
+			return _startTime.Add (FullDuration).Subtract (TimeTracker.Instance.ServerTime);
 		}
 	}
 
+	// A promotion that is waiting to be displayed has all its time left, so it cannot run out
+	// before the player has seen it.
 	public bool IsStillActive
 	{
 		get {
@@ -70,7 +82,6 @@
 		}
 		set {
 			_startTime = value;
-			UpdatePromotionEndTime();
 		}
 	}
 
@@ -84,6 +95,8 @@
 		}
 	}
 
+	// Decides whether the countdown runs. Setting it here leaves StartTime as it is; call
+	// SetDisplayed to start a full countdown from now.
 	public bool HasBeenDisplayed
 	{
 		get {
@@ -97,5 +110,4 @@
 	private PromotionData _data;
 	private DateTime _startTime;
 	private bool  _hasBeenDisplayed;
-	private DateTime _promotionEndTime;
 }
